The column selection view only lets the user move columns between the available and the selected lists. A new column always goes to the end, so the only way to change the order of the selected columns is to remove and re-add them one at a time. Users need to move a selected column one position up or down directly, and that order must be what gets saved.

Today the view model gives the view three commands. AddCommand and RemoveCommand both go through Move, which takes the column out of one ObservableCollection and appends it with to.Add. SaveCommand hands SelectedColumns to ChangeColumnsCommand unchanged, and its comment says the saved order is whatever the user built by adding and removing. So order does matter, but the only way to set it is a side effect of appending. To put the last of five columns first, the user has to remove and re-add the four columns ahead of it. A list is meant to show its columns in a chosen order, so this is a real gap.

I will add two commands, MoveUpCommand and MoveDownCommand. Each takes the column as its command parameter, the same way Add and Remove do, so the view can bind them to the selected item of the selected-columns list. Both call a private Shift(column, offset) with -1 or +1, and Shift uses ObservableCollection.Move(oldIndex, newIndex). Move raises a single Move notification, so the bound list keeps the item and just repositions it. I could have reused the remove-and-add style of the existing Move helper, but Remove followed by Insert raises two notifications and probably drops the list's selection between them, which gets in the way when the user presses "up" several times in a row. The helper is named Shift so it does not clash with the existing Move, which moves between collections.

The can-execute side follows the same idea as RemoveCommand, which refuses to act when it would break an invariant. A shared CanShift(parameter, offset) takes SelectedColumns.IndexOf(parameter as ColumnsInformation) and allows the move only when the index is non-negative and the target index lies within 0 and Count - 1. IndexOf on a null or a non-ColumnsInformation parameter returns -1, so a wrong parameter type disables the command just as it does for Add. A column that belongs to AvailableColumns also gives -1, so the up and down commands never touch the other list. Shift is only reached when CanShift returned true, so the index it uses is valid.

Some examples. With SelectedColumns [A, B, C], MoveUpCommand on C gives [A, C, B], where today the user would have to remove B and add it back. MoveUpCommand on A can't execute because the target would be -1, and MoveDownCommand on C can't execute because the target would be 3, one past Count - 1. With a single selected column, both commands are disabled. Nothing changes for existing callers: Add, Remove and Save behave as before, the remove-then-save path that uses SelectedColumns[0] still works, and the saved ColumnsDataModel still wraps SelectedColumns as it is. The comment in OnSaveCommand has to mention moving up and down, since it currently claims the order comes only from adding and removing.

A test should create the view model, pick SelectedColumns[1], and run MoveUpCommand on it. It should then check that this column is now at index 0 and that the collection is otherwise unchanged. It should also check that MoveUpCommand.CanExecute is false for the first column, that MoveDownCommand.CanExecute is false for the last column, and that both are false for a column taken from AvailableColumns. The view's XAML still needs buttons bound to the new commands, but that is separate from this view model.

@@ -52,6 +52,10 @@
             // Removing is blocked while only one column is selected, so a removal never leaves the
             // selection empty.
             RemoveCommand = new RelayCommand(parameter => Move(parameter as ColumnsInformation, SelectedColumns, AvailableColumns), parameter => parameter is ColumnsInformation && SelectedColumns.Count > 1);
+            // Reordering works only on the selected columns, and only when the target position
+            // stays inside the collection.
+            MoveUpCommand = new RelayCommand(parameter => Shift(parameter as ColumnsInformation, -1), parameter => CanShift(parameter, -1));
+            MoveDownCommand = new RelayCommand(parameter => Shift(parameter as ColumnsInformation, 1), parameter => CanShift(parameter, 1));
             SaveCommand = new RelayCommand(OnSaveCommand, null);
             CloseViewCommandParams = new CloseViewCommandParams(ViewID);
             CloseVisible = true;
@@ -68,6 +72,10 @@
         public ICommand RemoveCommand { get; private set; }
 
         public ICommand SaveCommand { get; private set; }
+
+        public ICommand MoveUpCommand { get; private set; }
+
+        public ICommand MoveDownCommand { get; private set; }
         #endregion
 
         #region Private Methods
@@ -80,10 +88,30 @@
             to.Add(column);
         }
 
+        /// <summary>
+        /// True when the parameter is a selected column and its position moved by the offset is
+        /// still inside the selected columns.
+        /// </summary>
+        private bool CanShift(object parameter, int offset)
+        {
+            int index = SelectedColumns.IndexOf(parameter as ColumnsInformation);
+            int target = index + offset;
+            return index >= 0 && target >= 0 && target < SelectedColumns.Count;
+        }
+
+        /// <summary>
+        /// The selected column is moved by the offset inside the selected columns.
+        /// </summary>
+        private void Shift(ColumnsInformation column, int offset)
+        {
+            int index = SelectedColumns.IndexOf(column);
+            SelectedColumns.Move(index, index + offset);
+        }
+
         private void OnSaveCommand(object parameter)
         {
             // The collection is passed as it is, so the saved order is the order the user built by
-            // adding and removing.
+            // adding, removing and moving columns up or down.
             new ChangeColumnsCommand().Execute(new ChangeColumnsCommandParams { Columns = new ColumnsDataModel(_section, SelectedColumns) });
 
             ViewManager.CloseView(ViewID);
